Building a provider-profile or routed-number collection fails as soon as one of the source rows is marked deleted but not yet accepted. A single pending deletion therefore makes every remaining row in that DataSet unreadable through these classes until the changes are accepted or rejected.

Both collections should load the rows that are still current, in their existing order, and leave out those pending deletion, whether they are given a whole DataSet or an array of rows. Omitted rows should not appear among the deleted entries either. Results for sources without deleted rows must stay as they are.

Both collection classes build their entries by walking a set of rows and constructing one entry object per row, with no look at the state of the row. For the whole-table constructors that set is the table's Rows collection, and ADO.NET keeps a row there after Delete has been called on it, as long as the deletion has not been accepted. The comment in the provider-profile constructor says so itself: reading the columns of such a row in Init throws DeletedRowInaccessibleException. The hazard is known and written down, but nothing acts on it.

The consequence is out of proportion to the cause. The exception leaves the constructor, so the caller gets no collection at all, not a collection with one bad element. A DataSet in which one routed number is waiting to be deleted cannot be wrapped again until someone calls AcceptChanges or RejectChanges. Pending deletions are a normal state for a DataSet that is being edited, so this is an ordinary input and not an abuse of the class.

Take a ProviderProfiles table with three accepted rows A, B and C, where B has since been deleted. Rows.Count is still 3. Under the present lines the loop adds an entry for A at index 0, reaches B at index 1 and throws, so C is never looked at. Under the new lines the same table gives ProviderProfilesEntries with two elements, A then C, and an empty ProviderProfilesDeletedEntries.

The row-array constructors have the same gap with a narrower way in. DataTable.Select without a state argument returns current rows only, so an array obtained that way does not contain deleted rows at the moment of the call. An array can still be gathered first and have one of its rows deleted afterwards, or be selected with a wider row state. An array holding just one deleted RoutedNumbersRow throws today, assuming its entry reads columns the way the provider-profile one does, and gives an empty RoutedNumbersEntries afterwards.

So the rule has to hold in all six constructors that take rows, three in each class. At present each class repeats the same body three times: fill objectList, allocate the typed array, copy the elements across, set the deleted array to an empty one. Putting a state check into each copy would work, but it would leave six places that must agree on which rows count. I prefer to rewrite the loading so that each class has one routine that decides this, and the constructors only say where the rows come from.

The routine takes a System.Collections.IEnumerable because that is what the two sources have in common. DataRowCollection and a DataRow array both implement it, so neither needs converting. The foreach over the typed row keeps the explicit cast that the loops do today, which means an array holding a row of another table still raises InvalidCastException. Null inputs also still fail with NullReferenceException, since foreach over a null reference throws it just as rows.Length does.

A tempting shortcut is to call Select() on the table and hand the resulting array to the array constructor, because Select already leaves out deleted rows. I avoid it because of ordering. Select can return rows in primary-key order and not in the order of the Rows collection, and the entries follow the Rows collection today. Walking the collection and testing RowState keeps that order without any reliance on how the table is keyed.

Another possibility is to turn deleted rows into entries in the deleted array, reading their original column versions. That would give the array a second meaning. Here the constructors always start it out empty, so whatever it holds later is something a client asks to have deleted. The change-detection code loops over RoutedNumbersDeletedEntries, and filling it at load time would probably make it report deletions the client never requested. Leaving these rows out altogether is the smaller and clearer promise.

I test only for DataRowState.Deleted. Added, Modified and Unchanged rows all have readable current values and must keep producing entries. A Detached row is a different matter: one fresh from a NewRow call can be read, while one that has been removed from its table cannot. Silently dropping it could hide a mistake in the caller, so detached rows keep behaving as they do now.

A row that was added and then deleted before any accept needs no special care on the whole-table path, since ADO.NET removes it from Rows outright. If such a row sits in an array, it is detached and falls under the previous point. A table in which every row is pending deletion gives empty arrays, the same outcome as an empty table.

The one-argument array constructors can simply chain to the two-argument ones with true. Today they build entries through the one-argument entry constructor, which the existing comments describe as defaulting forUpdate to true, so the value that reaches each entry is the same. The public signatures do not change. TPortBundleEnum, which passes a row array and forUpdate, and the web service, which returns a collection built from a row array alone, both compile as before and get the same entries when their rows are current.

One thing callers can notice is that the length of the entry array may now be smaller than the Rows.Count of the table or the Length of the array passed in. Code that pairs entries with rows by index would be misaligned when something is pending deletion. Such code cannot work in that situation today either, because it never receives a collection, and with no deleted rows the positions match exactly as they do now.

The comments need to follow. The summaries stating that each row of ProviderProfiles, or every row in RoutedNumbers, becomes an entry stop being true, and the warning about DeletedRowInaccessibleException describes a failure that no longer happens. The remark that the routed-number collection takes rows whichever port bundle they reference stays valid and stays in place. The description at the top of the file gets the same rule, as it is where a reader first learns how entries are built.

Tests should pin down the A, B, C case for both classes, through the DataSet constructor and through an array captured before B is deleted, checking the order, the count and the empty deleted array. A table with only deleted rows should give two empty arrays. A table with an added and a modified row should still give an entry for each, so that the filter cannot quietly widen. For routed numbers it is also worth checking that forUpdate true still gives a non-empty m_DataRowId and false an empty one, since that argument now passes through the shared routine. A row of the wrong type in the array should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of two typed DataSet tables, provider profiles and routed numbers, in serializable
  * entry objects and writes entry edits back into a DataSet. Each collection class builds entries
- * from a whole table or from a row array, and keeps an array of live entries and a separate array
+ * from a whole table or from a row array, leaving out rows already marked deleted in their
+ * DataSet, and keeps an array of live entries and a separate array
  * of deleted ones. An entry is either bound to its source row by a Guid key into DataRowStore or
  * holds an empty Guid. UpdateDataSet adds rows for unbound entries, pushes field values into bound
  * rows through GetBoundDataRow and ExecuteChanges, and deletes bound rows listed as deleted.
@@ -51,64 +52,54 @@
             : this(dataSet, true) { }
 
         /// <summary>
-        /// Each row of the ProviderProfiles table becomes an entry. Entries go first into the
-        /// inherited objectList and are then copied in the same order into ProviderProfilesEntries,
-        /// so both hold the same objects. An empty table yields an empty array.
+        /// Each row of the ProviderProfiles table that is not marked deleted becomes an entry, in
+        /// table order. A table without such rows yields an empty array.
         /// </summary>
         public TProviderProfileEnum(DataSetIppbxServer dataSet, Boolean forUpdate)
         {
-            // Rows collection still contains rows in the Deleted state, and reading their columns
-            // in Init throws DeletedRowInaccessibleException.
-            for (int i = 0; i < dataSet.ProviderProfiles.Rows.Count; i++)
-            {
-                this.objectList.Add(
-                    new TProviderProfileEntry((DataSetIppbxServer.ProviderProfilesRow)dataSet.ProviderProfiles.Rows[i], forUpdate));
+            this.LoadEntries(dataSet.ProviderProfiles.Rows, forUpdate);
+        }
+
+        /// <summary>
+        /// Builds entries from a row array chosen by the caller, for example the result of a
+        /// Select. Each element must be a ProviderProfilesRow or the cast throws
+        /// InvalidCastException. Rows marked deleted are left out. Defaults forUpdate to true.
+        /// </summary>
+        public TProviderProfileEnum(System.Data.DataRow[] rows)
+            : this(rows, true) { }
+
+        /// <summary>
+        /// Same as the constructor above, but passes forUpdate through to each entry.
+        /// </summary>
+        public TProviderProfileEnum(System.Data.DataRow[] rows, Boolean forUpdate)
+        {
+            this.LoadEntries(rows, forUpdate);
+        }
+
+        /// <summary>
+        /// Entries go first into the inherited objectList and are then copied in the same order
+        /// into ProviderProfilesEntries, so both hold the same objects.
+        /// </summary>
+        private void LoadEntries(System.Collections.IEnumerable rows, Boolean forUpdate)
+        {
+            foreach (DataSetIppbxServer.ProviderProfilesRow dataRow in rows)
+            {
+                // A deleted row stays in its table until the changes are accepted, but its current
+                // column values can no longer be read.
+                if (dataRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                this.objectList.Add(new TProviderProfileEntry(dataRow, forUpdate));
             }
             this.ProviderProfilesEntries = new TProviderProfileEntry[this.objectList.Count];
             for (int i = 0; i < this.objectList.Count; i++)
             {
                 this.ProviderProfilesEntries[i] = (TProviderProfileEntry)this.objectList[i];
             }
-            this.ProviderProfilesDeletedEntries =	new TProviderProfileEntry[0];
-        }
-
-        /// <summary>
-        /// Builds entries from a row array chosen by the caller, for example the result of a
-        /// Select. Each element must be a ProviderProfilesRow or the cast throws
-        /// InvalidCastException. The one-argument entry constructor used here defaults forUpdate to
-        /// true.
-        /// </summary>
-        public TProviderProfileEnum(System.Data.DataRow[] rows)
-        {
-            for (int i = 0; i < rows.Length; i++)
-            {
-                this.objectList.Add(
-                    new TProviderProfileEntry((DataSetIppbxServer.ProviderProfilesRow)rows[i]));
-            }
-            this.ProviderProfilesEntries = new TProviderProfileEntry[this.objectList.Count];
-            for (int i = 0; i < this.objectList.Count; i++)
-            {
-                this.ProviderProfilesEntries[i] = (TProviderProfileEntry)this.objectList[i];
-            }
-            this.ProviderProfilesDeletedEntries =	new TProviderProfileEntry[0];
-        }
-
-        /// <summary>
-        /// Same as the constructor above, but passes forUpdate through to each entry.
-        /// </summary>
-        public TProviderProfileEnum(System.Data.DataRow[] rows, Boolean forUpdate)
-        {
-            for (int i = 0; i < rows.Length; i++)
-            {
-                this.objectList.Add(
-                    new TProviderProfileEntry((DataSetIppbxServer.ProviderProfilesRow)rows[i], forUpdate));
-            }
-            this.ProviderProfilesEntries = new TProviderProfileEntry[this.objectList.Count];
-            for (int i = 0; i < this.objectList.Count; i++)
-            {
-                this.ProviderProfilesEntries[i] = (TProviderProfileEntry)this.objectList[i];
-            }
-            this.ProviderProfilesDeletedEntries =	new TProviderProfileEntry[0];
+            // Skipped rows are not listed here: this array is for deletions requested by the
+            // caller.
+            this.ProviderProfilesDeletedEntries = new TProviderProfileEntry[0];
         }
 
         /// <summary>
@@ -425,56 +416,47 @@
             : this(dataSet, true) { }
 
         /// <summary>
-        /// Every row in RoutedNumbers becomes an entry, whichever port bundle it references. To
-        /// limit the set, pass a row array to one of the other constructors.
+        /// Every row in RoutedNumbers that is not marked deleted becomes an entry, whichever port
+        /// bundle it references. To limit the set, pass a row array to one of the other
+        /// constructors.
         /// </summary>
         public TRoutedNumberEnum(DataSetPortBundle dataSet, Boolean forUpdate)
         {
-            for (int i = 0; i < dataSet.RoutedNumbers.Rows.Count; i++)
-            {
-                this.objectList.Add(
-                    new TRoutedNumberEntry((DataSetPortBundle.RoutedNumbersRow)dataSet.RoutedNumbers.Rows[i], forUpdate));
+            this.LoadEntries(dataSet.RoutedNumbers.Rows, forUpdate);
+        }
+
+        /// <summary>
+        /// Defaults forUpdate to true, so each loaded row and its time slices are registered in
+        /// DataRowStore. Rows marked deleted are left out.
+        /// </summary>
+        public TRoutedNumberEnum(System.Data.DataRow[] rows)
+            : this(rows, true) { }
+
+        public TRoutedNumberEnum(System.Data.DataRow[] rows, Boolean forUpdate)
+        {
+            this.LoadEntries(rows, forUpdate);
+        }
+
+        /// <summary>
+        /// Fills both entry arrays for the constructors. Rows in the Deleted state are left out of
+        /// both, and the remaining rows keep their order.
+        /// </summary>
+        private void LoadEntries(System.Collections.IEnumerable rows, Boolean forUpdate)
+        {
+            foreach (DataSetPortBundle.RoutedNumbersRow dataRow in rows)
+            {
+                if (dataRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                this.objectList.Add(new TRoutedNumberEntry(dataRow, forUpdate));
             }
             this.RoutedNumbersEntries = new TRoutedNumberEntry[this.objectList.Count];
             for (int i = 0; i < this.objectList.Count; i++)
             {
                 this.RoutedNumbersEntries[i] = (TRoutedNumberEntry)this.objectList[i];
             }
-            this.RoutedNumbersDeletedEntries =	new TRoutedNumberEntry[0];
-        }
-
-        /// <summary>
-        /// The one-argument entry constructor defaults forUpdate to true, so each row and its time
-        /// slices are registered in DataRowStore.
-        /// </summary>
-        public TRoutedNumberEnum(System.Data.DataRow[] rows)
-        {
-            for (int i = 0; i < rows.Length; i++)
-            {
-                this.objectList.Add(
-                    new TRoutedNumberEntry((DataSetPortBundle.RoutedNumbersRow)rows[i]));
-            }
-            this.RoutedNumbersEntries = new TRoutedNumberEntry[this.objectList.Count];
-            for (int i = 0; i < this.objectList.Count; i++)
-            {
-                this.RoutedNumbersEntries[i] = (TRoutedNumberEntry)this.objectList[i];
-            }
-            this.RoutedNumbersDeletedEntries =	new TRoutedNumberEntry[0];
-        }
-
-        public TRoutedNumberEnum(System.Data.DataRow[] rows, Boolean forUpdate)
-        {
-            for (int i = 0; i < rows.Length; i++)
-            {
-                this.objectList.Add(
-                    new TRoutedNumberEntry((DataSetPortBundle.RoutedNumbersRow)rows[i], forUpdate));
-            }
-            this.RoutedNumbersEntries = new TRoutedNumberEntry[this.objectList.Count];
-            for (int i = 0; i < this.objectList.Count; i++)
-            {
-                this.RoutedNumbersEntries[i] = (TRoutedNumberEntry)this.objectList[i];
-            }
-            this.RoutedNumbersDeletedEntries =	new TRoutedNumberEntry[0];
+            this.RoutedNumbersDeletedEntries = new TRoutedNumberEntry[0];
         }
 
         /// <summary>
